BoundingBox3d holds two corners and, for an oriented box, the matrix that places it, but it cannot say whether a point is inside. Callers must compare corners themselves, and for a rotated box that plain comparison gives wrong answers. Please let a box answer this through a Contains method that takes a point and an optional tolerance, zero by default. The surface counts as inside, and an oriented box must respect its RotationTransform. A missing or invalid point, an invalid box or an unusable matrix means not contained. Document how the matrix and the corners are to be read.

BoundingBox3d is a holder of values at present. Its summary says it is given by min and max corners and that an oriented box also carries the rotation that places it, and IsValid checks that the corners are valid and ordered on each axis. Nothing there relates the box to a point, although that is the first question one tends to ask of a bounding box.

For an aligned box the gap is only an inconvenience, since a caller can write six comparisons against Min and Max. For an oriented box it is a trap. The corners describe the box before it is placed, so comparing a point in the surrounding space with them ignores RotationTransform entirely. Code that does so runs without complaint and answers wrongly.

A concrete case shows it. I take corners (0, 0, 0) and (4, 2, 1) and a quarter turn about Z, with -1 at [0, 1], 1 at [1, 0] and zeros at [0, 0] and [1, 1]. The point (-1, 3, 0.5) lies inside the turned box, yet its X is below Min.X, so a direct comparison rejects it. The point (3, 1, 0.5) sits between the corners on every axis and is accepted, though the turned box does not reach it. Today the class offers no containment test of its own, so this is what a caller who compares the corners directly gets. With Contains, the first point maps back to (3, 1, 0.5) and is inside, while the second maps back to (1, -3, 0.5) and is outside.

The method therefore has to undo the placement first and compare afterwards. The alternative is to push the corners through the matrix and compare with the resulting extents, but that yields the aligned box around the turned one, which is larger unless the turn happens to line up with the axes. It would accept points near the empty corners. Mapping the point back keeps the test exact up to rounding and needs no new point objects, only three doubles.

Undoing the matrix belongs in Matrix3d, because that class owns the values and their [row, column] order. I could use the transpose, which is the inverse of a pure rotation, but the type is called a 4x4 transformation matrix and its indexer lets any cell be set. A matrix with a translation or a scale would then be undone incorrectly with no sign of trouble. Solving through cofactors and the determinant of the upper three rows and columns costs a few more multiplications and handles those cases as well. I keep this helper internal, since the box is the only thing that needs it for now.

The matrix summary does not say whether points are row or column vectors, and the answer decides which way a rotation turns. I settle on column vectors with the translation in the fourth column, the usual mathematical reading of a matrix indexed by row and then column, and state it in the summary. The factory creates matrices from a two-dimensional array of doubles, so whoever supplies that array probably follows one convention already; that still has to be checked before oriented results are relied upon. Nothing about how values are stored or read changes because of the sentence.

Some matrices cannot be undone. If any value is not finite, the fourth row is not 0, 0, 0, 1, or the determinant is zero, the helper returns false and the box reports that the point is not contained. The check on the fourth row matters for the convention too: a translation written there by mistake makes the answer false instead of being dropped silently. I compare the determinant with exactly zero, because any small threshold would depend on the scale of the matrix and would reject legitimately tiny scales.

Type decides whether the matrix takes part. Both properties can be set independently, so an aligned box may well hold a leftover matrix; Contains ignores it then, in keeping with the class summary, which ties the rotation to oriented boxes. The reverse also happens: an oriented box whose RotationTransform is null. I treat that as unrotated, since no placement has been given and the corners are all there is. The property gets a comment saying both things, as neither can be guessed from its name.

The comparison includes the surface, which agrees with IsValid accepting Min equal to Max on an axis. A flat box, or one collapsed to a single point, is valid, and a strict comparison would leave it containing nothing at all. A null point, an invalid point or an invalid box all give false, so Contains never has to make sense of corners in the wrong order.

Rotation brings rounding, and a point meant to lie on a face can come back a hair outside it. Hence the optional tolerance, applied on every axis. With a lower bound of 0, a mapped value of -1e-9 is outside at the default of zero and passes that bound at 1e-6. I leave the default at zero, because a hidden allowance would surprise anyone working in small units. The tolerance is measured in the coordinates of the box itself, which differs from surrounding distance only when the matrix scales, and the comment says so. A negative value shrinks the accepted region, which follows from the arithmetic and does no harm.

For existing callers nothing moves. IsValid keeps its meaning for both classes, including the fact that a box does not look at its matrix there; making it stricter could turn boxes that pass today into invalid ones, and the factory does check IsValid on geometry it builds. The constructors and properties it uses keep their signatures.

Tests should pin the two points of the quarter turn, since together they catch both a skipped rotation and one applied in the wrong direction. Adding 10 at [0, 3] should make (9, 3, 0.5) contained, which covers translation. Beyond those I want a point on a face, the tolerance at both values, an aligned box with a leftover matrix, an oriented box without one, a matrix with a zero determinant, and a null point.

@@ -3,7 +3,8 @@
 namespace Autodesk.GeometryUtilities.PrimitivesAPI
 {
 	/// <summary>
-	/// 4x4 transformation matrix, indexed [row, column]; a new matrix is the identity.
+	/// 4x4 transformation matrix, indexed [row, column]; a new matrix is the identity. Points
+	/// are transformed as column vectors, so a translation stands in the fourth column.
 	/// </summary>
 	public class Matrix3d : Base
 	{
@@ -38,6 +39,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The fourth row is 0, 0, 0, 1, so points are mapped without a perspective divide.
+		/// </summary>
+		bool IsAffine
+		{
+			get
+			{
+				return _values[3, 0] == 0.0 && _values[3, 1] == 0.0 && _values[3, 2] == 0.0 &&
+					_values[3, 3] == 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the coordinates that this matrix maps to the given point; false if the matrix
+		/// cannot be undone.
+		/// </summary>
+		internal bool TryMapBack(Point3d point, out double x, out double y, out double z)
+		{
+			x = y = z = 0.0;
+
+			var determinant = _values[0, 0] * Cofactor(0, 0) + _values[0, 1] * Cofactor(0, 1) +
+				_values[0, 2] * Cofactor(0, 2);
+			if (!IsValid || !IsAffine || determinant == 0.0)
+				return false;
+
+			var dx = point.X - _values[0, 3];
+			var dy = point.Y - _values[1, 3];
+			var dz = point.Z - _values[2, 3];
+			x = (dx * Cofactor(0, 0) + dy * Cofactor(1, 0) + dz * Cofactor(2, 0)) / determinant;
+			y = (dx * Cofactor(0, 1) + dy * Cofactor(1, 1) + dz * Cofactor(2, 1)) / determinant;
+			z = (dx * Cofactor(0, 2) + dy * Cofactor(1, 2) + dz * Cofactor(2, 2)) / determinant;
+			return true;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (!base.Equals(obj))
@@ -65,11 +100,23 @@
 			}
 			return hash.ToHashCode();
 		}
+
+		/// <summary>
+		/// Signed cofactor within the upper left 3x3 part; taking the other rows and columns in
+		/// cyclic order gives the sign.
+		/// </summary>
+		double Cofactor(int row, int column)
+		{
+			int row1 = (row + 1) % 3, row2 = (row + 2) % 3;
+			int column1 = (column + 1) % 3, column2 = (column + 2) % 3;
+			return _values[row1, column1] * _values[row2, column2] -
+				_values[row1, column2] * _values[row2, column1];
+		}
 	}
 
 	/// <summary>
 	/// Box given by its min and max corners; an oriented box also carries the rotation that
-	/// places it.
+	/// places it. The corners are those of the box before that rotation.
 	/// </summary>
 	public class BoundingBox3d : Base
 	{
@@ -104,6 +151,11 @@
 
 		public BoundingBoxType Type { get; set; }
 
+		/// <summary>
+		/// Maps the coordinates in which Min and Max are given to the surrounding space.
+		/// Contains ignores it unless the box is oriented, and takes an oriented box without
+		/// one as unrotated.
+		/// </summary>
 		public Matrix3d RotationTransform { get; set; }
 
 		/// <summary>
@@ -112,6 +164,31 @@
 		public bool IsValid
 		{
 			get { return Min.IsValid && Max.IsValid && Min.X <= Max.X && Min.Y <= Max.Y && Min.Z <= Max.Z; }
+		}
+
+		/// <summary>
+		/// Tells whether the point lies inside the box or on its surface. The tolerance widens
+		/// the box on every side, measured in the coordinates of Min and Max. An invalid point
+		/// or box, or a rotation that cannot be undone, gives false.
+		/// </summary>
+		public bool Contains(Point3d point, double tolerance = 0.0)
+		{
+			if (point is null || !point.IsValid || !IsValid)
+				return false;
+
+			double x = point.X, y = point.Y, z = point.Z;
+			if (Type == BoundingBoxType.C_ORIENTED && RotationTransform is Matrix3d transform &&
+				!transform.TryMapBack(point, out x, out y, out z))
+				return false;
+
+			return IsWithin(x, Min.X, Max.X, tolerance) &&
+				IsWithin(y, Min.Y, Max.Y, tolerance) &&
+				IsWithin(z, Min.Z, Max.Z, tolerance);
+		}
+
+		static bool IsWithin(double value, double min, double max, double tolerance)
+		{
+			return value >= min - tolerance && value <= max + tolerance;
 		}
 
 		public override bool Equals(object obj)
